When a file from outside the target directory is copied or moved in and another file there already has the same name, the operation fails with an exception. That is a poor end to a run in which the user answered once for all remaining items, because two source folders often hold files with equal names. Code that creates the external file handler should be able to ask for both files to be kept, with the incoming one stored under a free numbered name such as "plan (2).pdf" and that path returned. Without that request, a clash must keep failing as it does today.

CheckCopyMoveWithDialog builds the target by combining internalDirectory with the bare file name of the source. That drops the only thing that tells two equally named files apart, namely the folder they come from. The Copy branch then relies on a copy without overwrite, and its own comment says that this throws when the target exists and that the exception reaches the caller. Refusing to overwrite is right, but the handler has no other answer to a clash.

The Move branch does not escape this. Its comment says that a move which fails for any reason turns into a copy, and that copy goes to the same target. If the name is the reason for the failure, the copy meets the same obstacle. So both answers that bring a file into the directory need the same treatment, and it has to happen before either operation starts.

The stored answer makes the gap more awkward. Once the user ticks the do-for-all box, later files are handled without another dialog, so a clash in the middle of a run surfaces as an exception at a moment when the user has nothing left to decide. Whether the callers catch it still has to be checked, but in either case the file does not arrive under a usable path.

I want this as a choice of the code that creates the handler, not as new default behaviour. Somebody may depend on the exception to detect duplicates, and silently numbering files would take that signal away. The constructor already takes an optional NumberOfItems, and one handler serves a whole run, so a second optional argument, KeepBothOnNameClash, fits there and defaults to false. Existing source that passes a count or nothing compiles unchanged and still gets the exception.

Two alternatives suggest themselves. Passing overwrite to the copy would be shorter, but it would destroy a file that other records probably link to. Asking the user in the dialog would need a new text with its own message number in the language table, and after a do-for-all answer the dialog no longer appears, so it would miss exactly the case that matters most. Picking a free name loses nothing and needs no further question.

Take internalDirectory as D:\Docs, with C:\A\plan.pdf and C:\B\plan.pdf both answered with Copy. Today the first lands at D:\Docs\plan.pdf and the second throws, because its target is the same path. With the option on, the first still becomes D:\Docs\plan.pdf, since the name is free, and the second becomes D:\Docs\plan (2).pdf. A third file of that name would become D:\Docs\plan (3).pdf. With the option off, ResolveNameClash hands the path straight back and the second file throws as before.

The number goes before the extension so that the file still opens with the right program. A name such as .config needs care, because the Path methods treat all of it as extension and leave the name part empty; numbering that naively gives a name that starts with a space. I treat the whole of it as the name in that case, so the result is ".config (2)". A name with two dots, such as data.tar.gz, becomes "data.tar (2).gz", which I accept because only the last part counts as extension. I also count a folder of the same name as a clash, since a file cannot be created over it either.

The free name is settled inside the Copy and Move cases only. Ignore and NONE set the result to the original filename, and looking for a free name there would probe the directory for nothing. Since the chosen path replaces newFileName itself, the copy, the move with its fallback, and the returned path all use the same name. The return logic needs no change: for a numbered file that ends up in the relative form, the relative part is simply computed from the numbered path.

One limit remains. Between the check and the copy, another user can create a file with the chosen name, which is conceivable on a shared server. The copy still does not overwrite, so the outcome is the exception we have today and not lost data. I don't think a retry loop is worth its weight here, and the comment in the Copy case should say plainly that a target which still exists makes the copy throw.

Tests should use temporary directories and a stored Copy or Move answer, so that no dialog is needed after the first file. They should pin that the default handler throws on a clash and leaves the existing file's content alone, that the opted-in handler returns the path ending in "plan (2).pdf" with both contents intact, that an occupied (2) leads to (3), and that Move removes the source after storing it under the numbered name. A free name must come through without any number, and the .config case deserves its own check.

@@ -4,7 +4,9 @@
  * dialog's Yes and No to Copy and Move, and any other result to the Ignore or Cancel value the
  * caller chose. If the do-for-all box is ticked, that answer is stored and returned for later
  * files without another dialog. CheckCopyMoveWithDialog then copies or moves the file into the
- * directory and returns its path, made relative when it lies under the file server path.
+ * directory and returns its path, made relative when it lies under the file server path. If the
+ * handler was created to keep both files on a name clash, the incoming file gets a free numbered
+ * name such as "plan (2).pdf"; otherwise a clash throws to the caller.
  */
 using System;
 using System.Drawing;
@@ -240,9 +242,19 @@
         /// </summary>
         private EPDialogResult nextFileOperation = EPDialogResult.NONE;
 
-        public ExternalFileHandler(int NumberOfItems = 0)
+        /// <summary>
+        /// Applies to every file this handler copies or moves; see ResolveNameClash.
+        /// </summary>
+        private readonly bool keepBothOnNameClash;
+
+        /// <summary>
+        /// With KeepBothOnNameClash a file whose name is already taken in the directory is stored
+        /// under a free numbered name. Without it the copy or move throws on a clash.
+        /// </summary>
+        public ExternalFileHandler(int NumberOfItems = 0, bool KeepBothOnNameClash = false)
         {
             numberOfItems = NumberOfItems;
+            keepBothOnNameClash = KeepBothOnNameClash;
         }
 
         public EPDialogResult ShowCopyMoveDialog(string filename, string internalDirectory, EPDialogResult IgnoreOrCancel)
@@ -283,6 +295,7 @@
         {
             // This path always offers Ignore, not Cancel.
             var selection = ShowCopyMoveDialog(filename, internalDirectory, EPDialogResult.Ignore);
+            // The file keeps its own name where possible; Copy and Move may swap in a numbered one.
             string newFileName = Path.Combine(internalDirectory, Path.GetFileName(filename));
 
             switch (selection)
@@ -293,12 +306,14 @@
                     break;
 
                 case EPDialogResult.Copy:
-                    // File.Copy without overwrite throws if the target already exists, and the
-                    // exception reaches the caller.
+                    // File.Copy without overwrite throws if the target still exists after the
+                    // name is resolved, and the exception reaches the caller.
+                    newFileName = ResolveNameClash(newFileName);
                     File.Copy(filename, newFileName);
                     break;
 
                 case EPDialogResult.Move:
+                    newFileName = ResolveNameClash(newFileName);
                     try
                     {
                         // If the move fails for any reason, the file is copied instead and the
@@ -322,5 +337,43 @@
             }
             return newFileName;
         }
+
+        /// <summary>
+        /// Returns the path unchanged when the handler does not keep both files or the name is
+        /// free. Otherwise counts up from 2 until a name is free: plan.pdf, plan (2).pdf, ...
+        /// </summary>
+        private string ResolveNameClash(string path)
+        {
+            if (!keepBothOnNameClash || !IsNameTaken(path))
+            {
+                return path;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            if (name.Length == 0)
+            {
+                // A name like .config counts as extension only; number it as a whole.
+                name = extension;
+                extension = string.Empty;
+            }
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (IsNameTaken(candidate));
+            return candidate;
+        }
+
+        // A folder of the same name blocks the file just as another file does.
+        private static bool IsNameTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
